The plug-in's tests each check a sort mode once, against the top of a freshly made folder. They leave important paths unchecked. Nobody checks that the order still holds after the browser moves into a subfolder. The sort button's cycle is never followed back to where it started. Folders that tie under Updated are never shown to fall back to name. Name mode is only tried on files, and an empty folder is never listed. Each of these is ordinary use of the blueprint browser, so the tests should cover them without loosening any existing check.

Most existing tests follow the same pattern. It builds a few blueprints in a fresh temporary folder, calls Open with a mode, and compares the names in the listing. Open sets Plugin.Mode.Value, creates the browser, runs _OnCreate and _OnOpen, and calls SetCurrentDirectory once on the test's own folder. So each sort is only ever applied to the first folder the browser shows. In practice players move into subfolders all the time. If the plug-in sorted only on the first listing, or kept a stale order when the listing changed, no test would notice.

The no-explorer test already shows something useful. The plug-in reads the setting each time SetCurrentDirectory lists a folder. That test sets Plugin.Mode.Value to Created before it lists anything, and the result is Created order. So a new test can open the browser at the top, move it into a subfolder F, and expect the Created order there. It can then change Plugin.Mode.Value to Updated, list F again, and expect the Updated order. With CreatedApart("F/x.txt", "F/y.txt"), x.txt gets a write time two days ahead and y.txt one day ahead, and y.txt is created about 20 ms later. Created should therefore give y.txt, x.txt, and Updated should give x.txt, y.txt. The top folder shows only F, so it says nothing about this. The check only means something inside F.

The sort-button test clicks twice, from Created to Name to Updated, and stops there. The cycle never comes back to Created, so wrapping past the last mode is untested. That step is where an off-by-one in stepping through the modes would show up. A separate test can open in Created, click three times, and check each time that the label reads "Sort: " plus the expected mode and that the setting holds that mode. After the third click the label should read "Sort: Created" again, the config file should contain "SortOrder = Created", and the listing of x.txt and y.txt should be back to y.txt, x.txt.

I am also sharpening the existing two-click loop. Today it checks the label and the config file text but never Plugin.Mode.Value itself. One more assertion per click, that the setting equals the mode just shown, ties the three together. It loosens nothing.

Folder ties under Updated are a gap that is easy to miss. The current Updated test ties only the two files, bp-sierra.txt and BP-Tango.txt, both at -6 days, and shows they sort by name regardless of case. The three folders there all rank at different times: A at -1, Empty at -3 and B at -5. So the name fallback is never exercised for folders. A new test puts one blueprint at -2 days in each of delta, Charlie and bravo, and expects bravo, Charlie, delta. Under a case-sensitive comparison the capital C would sort first, so the mixed case is deliberate.

That test has a trap. Blueprint creates each folder and writes a file into it, which sets the folder's own write time to the present. That is later than -2 days. If the plug-in takes the newer of a folder's own time and its newest blueprint, the folders would rank by their own times, which differ by milliseconds, and not by name. The existing Updated test avoids this by setting the time of every folder that holds a blueprint to -9 days after writing the files. The new test needs the same step. I am moving that one-liner into a small helper next to Blueprint, built on the same midnight-based DateTime.UtcNow.Date.AddDays(days). The existing Updated test's folder loop then uses the helper too, so both tests set folder times the same way. With every folder at -9, each ranks by its blueprint at -2 under either rule, and only the name can decide.

Name mode is checked only on files. NameKeepsTheListingAsReturned writes five .txt files, raises their write times in the order Directory.GetFiles returns them, and expects that exact array back. Folders go through a different path. Under Updated a folder is ranked by searching inside it, and a Name mode that accidentally ran that search would still be caught only for files. A sibling test makes five folders d, b, e, a and c, each holding f.txt. It raises both the folder's own time and its f.txt time in the order Directory.GetDirectories returns them, then expects Open(SortMode.Name).listing to equal that array. The IO-error test already shows that a listing made only of folders equals Directory.GetDirectories when nothing reorders it, so the comparison is well founded.

An empty folder is the simplest listing, and no test lists one. The Updated mode in particular searches subfolders, and a sort that assumed at least one entry would fail here. A test that opens the same empty folder in Name, Updated and Created in turn and asserts an empty listing each time covers it.

I considered a Theory with InlineData for the empty-folder and cycle cases. A public test method that takes SortMode as a parameter would fail to compile if the plug-in declares the enum internal and only exposes it to the tests. The test class's helper methods are private, and BrowserPatch is reached through AccessTools, so that risk is real. A Fact with a loop over the three modes avoids it at no cost.

I also considered extending the IO-error test to Created. Whether Created searches inside folders at all, or ranks them by their own creation time, is not something the existing tests pin down. An assertion there would fix behaviour nobody has decided, so I am leaving it.

Some edge cases need care. CreatedApart already sleeps 20 ms between files so that creation times differ on Linux, where creation falls back to change time. The subfolder and cycle tests reuse it unchanged. The folder-ties test uses whole days from midnight, as Blueprint does, so the three blueprints get exactly equal write times and cannot be told apart by sub-second noise. The Name-folders test uses DateTime.UtcNow.AddDays(i), as the file version does, since there only the rising order matters.

Test isolation needs a thought too. The class shares one plug-in and one setting across tests, and xUnit runs them one at a time. Every new test sets the mode through Open or directly before it lists anything, so none depends on what an earlier test left behind. The cycle test writes the config file just as the existing button test does. Its relative path still resolves inside the temporary folder that the static constructor made current.

Nothing outside the test class changes. The new tests call only members the file already uses: Open, Names, Find, Label, the button's onClick, Plugin.Mode.Value, UIBlueprintBrowser.SetCurrentDirectory and listing, plus standard Directory and File calls. The only new helper sets a folder's write time. All existing assertions stay as they are, and the button test gains one.

@@ -28,6 +28,11 @@
         // exactly equal write times.
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.Date.AddDays(days));
     }
+
+    // Folder times must be set after the files, since creating a file inside a folder updates that
+    // folder's write time.
+    void FolderTime(string folder, int days) =>
+        Directory.SetLastWriteTimeUtc(Path.Combine(dir, folder), DateTime.UtcNow.Date.AddDays(days));
 
     // Linux takes creation as the older of change and write time, so with write times in the
     // future (each a day before the last) change times a moment apart decide.
@@ -59,10 +64,8 @@
         foreach (var (name, days) in new[] { ("A/sub/new.txt", -1), ("B/b.txt", -5), ("BP-Tango.txt", -6), ("bp-sierra.txt", -6) })
             Blueprint(name, days);
         Directory.CreateDirectory(Path.Combine(dir, "Empty"));
-        // Folder times are set after the files, since creating a file inside a folder updates that
-        // folder's write time.
         foreach (var (folder, days) in new[] { ("A", -9), ("A/sub", -9), ("B", -9), ("Empty", -3) })
-            Directory.SetLastWriteTimeUtc(Path.Combine(dir, folder), DateTime.UtcNow.Date.AddDays(days));
+            FolderTime(folder, days);
         // A ranks first through new.txt at -1 day two levels down, despite its own -9; Empty has
         // no blueprint and ranks by its own -3; B ranks by b.txt at -5; the two files tie at -6
         // and go by name without regard to case, sierra before Tango.
@@ -70,12 +73,43 @@
     }
 
     [Fact]
+    public void UpdatedBreaksTiesAmongFoldersByNameWithoutRegardToCase()
+    {
+        foreach (var folder in new[] { "delta", "Charlie", "bravo" })
+        {
+            Blueprint(folder + "/bp.txt", -2);
+            // Each folder's own time goes back to -9 days, so only its blueprint at -2 can rank it.
+            FolderTime(folder, -9);
+        }
+        // All three tie at -2 days and go by name without regard to case, so the capital C does
+        // not put Charlie first.
+        Assert.Equal(["bravo", "Charlie", "delta"], Names(Open(SortMode.Updated)));
+    }
+
+    [Fact]
     public void CreatedRanksByCreationTime()
     {
         CreatedApart("F/f.txt", "G/g.txt", "x.txt", "y.txt");
         // G/g.txt was created after F/f.txt and y.txt after x.txt, so newest first gives G, F,
         // then y.txt, x.txt, with the folders ahead of the files.
         Assert.Equal(["G", "F", "y.txt", "x.txt"], Names(Open(SortMode.Created)));
+    }
+
+    [Fact]
+    public void SortingHoldsAfterMovingIntoAFolder()
+    {
+        CreatedApart("F/x.txt", "F/y.txt");
+        var browser = Open(SortMode.Created);
+        var folder = Path.Combine(dir, "F");
+        // The top folder shows only F, so the order counts inside it: y.txt was created after
+        // x.txt, so Created puts it first.
+        browser.SetCurrentDirectory(folder);
+        Assert.Equal(["y.txt", "x.txt"], Names(browser));
+        // Listing F again after the setting changes sorts it by the new mode: x.txt has the later
+        // write time (+2 days against +1), so Updated puts it first.
+        Plugin.Mode.Value = SortMode.Updated;
+        browser.SetCurrentDirectory(folder);
+        Assert.Equal(["x.txt", "y.txt"], Names(browser));
     }
 
     [Fact]
@@ -86,6 +120,21 @@
         // Write times rise in the returned order, so any newest-first sort would reverse it; Name
         // must leave it untouched.
         for (var i = 0; i < returned.Length; i++) File.SetLastWriteTimeUtc(returned[i], DateTime.UtcNow.AddDays(i));
+        Assert.Equal(returned, Open(SortMode.Name).listing);
+    }
+
+    [Fact]
+    public void NameKeepsFoldersAsReturned()
+    {
+        Array.ForEach(["d", "b", "e", "a", "c"], name => Blueprint(name + "/f.txt", 0));
+        var returned = Directory.GetDirectories(dir);
+        // Both each folder's own time and its blueprint's time rise in the returned order, so any
+        // newest-first sort of the folders would reverse it; Name must leave it untouched.
+        for (var i = 0; i < returned.Length; i++)
+        {
+            File.SetLastWriteTimeUtc(Path.Combine(returned[i], "f.txt"), DateTime.UtcNow.AddDays(i));
+            Directory.SetLastWriteTimeUtc(returned[i], DateTime.UtcNow.AddDays(i));
+        }
         Assert.Equal(returned, Open(SortMode.Name).listing);
     }
 
@@ -111,6 +160,7 @@
         {
             sort.onClick.Invoke();
             Assert.Equal("Sort: " + mode, Label(sort));
+            Assert.Equal(mode, Plugin.Mode.Value);
             // The path is relative, so it resolves inside the temporary folder that the static
             // constructor made current.
             Assert.Contains("SortOrder = " + mode, File.ReadAllText("BepInEx/config/com.tornetra.dsp.blueprintsort.cfg"));
@@ -119,6 +169,23 @@
         // Created would put y.txt first; the clicks therefore sorted the listing again.
         Assert.Equal(["x.txt", "y.txt"], Names(browser));
         Assert.Empty(output.ToString());
+    }
+
+    [Fact]
+    public void TheThirdClickReturnsToTheFirstMode()
+    {
+        CreatedApart("x.txt", "y.txt");
+        var browser = Open(SortMode.Created);
+        var sort = Find(browser, "blueprint-sort-button");
+        foreach (var mode in new[] { SortMode.Name, SortMode.Updated, SortMode.Created })
+        {
+            sort.onClick.Invoke();
+            Assert.Equal("Sort: " + mode, Label(sort));
+            Assert.Equal(mode, Plugin.Mode.Value);
+        }
+        Assert.Contains("SortOrder = Created", File.ReadAllText("BepInEx/config/com.tornetra.dsp.blueprintsort.cfg"));
+        // Back at Created, y.txt leads again because it was created 20 ms after x.txt.
+        Assert.Equal(["y.txt", "x.txt"], Names(browser));
     }
 
     [Fact]
@@ -146,6 +213,14 @@
     }
 
     [Fact]
+    public void AnEmptyFolderListsNothingInAnyMode()
+    {
+        // The folder has no blueprints and no subfolders, so every mode has nothing to rank.
+        foreach (var mode in new[] { SortMode.Name, SortMode.Updated, SortMode.Created })
+            Assert.Empty(Open(mode).listing);
+    }
+
+    [Fact]
     public void AnIOErrorKeepsTheListingAsReturned()
     {
         // A folder nested past the longest path that the system opens fails to search.
